Only the validate endpoint of the mobile secondary line API notices a session with no client id. Every other action passes the missing current client id straight to the secondary line service. What happens then depends on how the service copes with a null owner: it might fail in some unrelated way, or work on no client at all. Every action that acts for the current client should reject a session without one in the same way validation already does, with the SessionExpired error. A mobile client then gets one clear, consistent signal to sign in again.

Today each action reads the ids from the session and hands them to `_secondaryLineService`. `ValidateSecondaryLine` is the only action that looks at what it got. It combines the ids as `GetPrimaryClientId() ?? GetCurrentClientId()` and throws `KSAException(KSAExceptionCode.General.SessionExpired)` when the result has no value. Add, the two list calls, set-default, update, delete and delete-my-line all call `GetCurrentClientId()` inline as a service argument and never check it. The file header admits this directly: "Only validation checks itself for a missing id, throwing SessionExpired."

That inconsistency is the weakness. All of these actions are about the current client's lines, or the current client removing itself from someone else's list. A null current id therefore means there is nobody to act for. The controller already has a name for that situation, an expired session, and it already uses it in validation. The other actions push the decision down into the service. There a null owner probably shows up as some less specific failure, or in the worst case as a query that filters on nothing. The mobile app should get the same error for the same cause, whichever endpoint it happens to hit first after its session has gone stale.

The fix is to read the current client id into a local in each of those actions and throw SessionExpired before the service is called when it has no value. The local is then passed on in place of the inline call. I copy validation's exact shape, with `!x.HasValue` and a one-line `throw` and no braces. That keeps the style, uses only the exception and code the file already raises, and leaves the nullable type exactly as the service expects it today. The argument lists keep their order, including set-default's odd current, line, primary order, so the service signatures stay untouched.

I weighed a private helper that returns the checked id. That would need the concrete return type of `GetCurrentClientId()` written out in a method signature, and the base controller decides that type, not this file. A `var` local avoids assuming it. I also weighed a helper taking a bool, but then each action still reads the id into a local first, so the helper saves nothing. Returning `BadRequest` is another option, but validation deliberately throws instead of producing a 400. Its comment says so, and staying with that means the existing exception-to-response handling formats the error the same way everywhere.

Validation itself stays as it is. Its fallback from primary to current is intentional, and a session that carries only a primary id is still valid there. For the other actions I require the current id only. The primary id keeps flowing through as a nullable value, because the service already receives it that way and a missing primary id is normal for a client that is not acting on someone else's behalf. Requiring it would break ordinary sessions.

Take a session with current id 12 and primary id 7 calling add. Under the present lines that gives `AddSecondaryLine(12, 7, request)`, and under the new lines exactly the same call. Now take a session with no current id and primary 7. Today add calls `AddSecondaryLine(null, 7, request)` and the outcome is whatever the service does with a null owner. After the change it throws SessionExpired and the service is never reached. Delete-my-line with no current id and route id 5 goes the same way. Today it calls `DeleteMyLineFromSecondaryList(null, 5)`, and afterwards it throws SessionExpired before any lookup.

The comments have to follow the behaviour. The header line claiming that only validation checks for a missing id becomes false, so I rewrite that part of the header. It should say that every action ensures a client id and throws SessionExpired otherwise, that validation accepts either id, and that the rest need the current one. The comment in add says the current and primary ids are passed unchanged as nullable values. That is no longer true of the current id, so it changes to describe the check and the unchanged primary id. The other per-action comments talk about which ids are passed and in what order, and they remain accurate.

Read-only access is not affected. The two list actions keep `AllowReadOnly`. The check only concerns whether a client id exists, not what the session may do. Route ids and request bodies are left alone. Rejecting odd ids such as zero would need an error code this controller does not use yet, and that decision belongs to the service that knows which lines exist.

The edge case I care most about is the primary-only session. It used to reach the service from every action. Now it is turned away everywhere except validation, which is the intended tightening. It should be stated in the task so nobody mistakes it for a regression. Successful responses do not change: the same bodies, the same empty 200 OK, the same service calls for any session that has a current id.

A test should cover each action except validation with a session whose current id is null. It should assert that a `KSAException` with `SessionExpired` is thrown and that the mocked `ISecondaryLineService` receives no call. A second set with current id 12 and primary 7 should verify that each service method gets the same arguments as before, in the same positions. Validation keeps its own existing cases, including the primary-only session, which must still succeed.

@@ -2,9 +2,10 @@
  * Lets a mobile client manage secondary lines: add and validate them, list secondary and primary
  * lines, set a default, rename or remove a line, and remove itself from another client's list.
  * Each action reads the current client id from the session, and most also read the primary client
- * id. These ids are passed as nullable values to the secondary line service, which does the work.
- * The controller then returns the service result or an empty 200 OK. Only validation checks itself
- * for a missing id, throwing SessionExpired.
+ * id. Every action first makes sure the session yields a client id and throws SessionExpired when
+ * it does not: validation accepts either the primary or the current id, all other actions need the
+ * current id. The ids are then passed as nullable values to the secondary line service, which does
+ * the work. The controller returns the service result or an empty 200 OK.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Caching.Memory;
@@ -47,9 +48,14 @@
         [SwaggerResponse(HttpStatusCode.BadRequest, typeof(Entities.API.Base.ErrorResponseModelDTO))]
         public async Task<IActionResult> AddSecondaryLine([FromBody] SecondaryLineRequest request)
         {
-            // The current and primary client ids are passed unchanged as nullable values, and the
-            // service result becomes the 200 body.
-            var result = await _secondaryLineService.AddSecondaryLine(GetCurrentClientId(), GetPrimaryClientId(), request);
+            // A session without a current client id counts as expired, as in validation. The
+            // primary client id is passed unchanged as a nullable value, and the service result
+            // becomes the 200 body.
+            var currentClientId = GetCurrentClientId();
+            if (!currentClientId.HasValue)
+                throw new KSAException(KSAExceptionCode.General.SessionExpired);
+
+            var result = await _secondaryLineService.AddSecondaryLine(currentClientId, GetPrimaryClientId(), request);
             return Ok(result);
         }
 
@@ -90,7 +96,11 @@
         {
             // Lists lines through the service using both ids. This action and myPrimaryLines are
             // the two here marked AllowReadOnly.
-            var result = await _secondaryLineService.GetMySecondaryLines(GetCurrentClientId(), GetPrimaryClientId());
+            var currentClientId = GetCurrentClientId();
+            if (!currentClientId.HasValue)
+                throw new KSAException(KSAExceptionCode.General.SessionExpired);
+
+            var result = await _secondaryLineService.GetMySecondaryLines(currentClientId, GetPrimaryClientId());
             return Ok(result);
         }
 
@@ -106,7 +116,11 @@
         {
             // Only the current client id is passed, so the primary id plays no part in this
             // lookup.
-            var result = await _secondaryLineService.GetMyPrimaryLines(GetCurrentClientId());
+            var currentClientId = GetCurrentClientId();
+            if (!currentClientId.HasValue)
+                throw new KSAException(KSAExceptionCode.General.SessionExpired);
+
+            var result = await _secondaryLineService.GetMyPrimaryLines(currentClientId);
             return Ok(result);
         }
 
@@ -121,7 +135,11 @@
         {
             // The argument order here is current id, line id, then primary id. Update and Delete
             // instead pass the primary id second and the line id last.
-            await _secondaryLineService.SetSecondaryLineAsDefault(GetCurrentClientId(), id, GetPrimaryClientId());
+            var currentClientId = GetCurrentClientId();
+            if (!currentClientId.HasValue)
+                throw new KSAException(KSAExceptionCode.General.SessionExpired);
+
+            await _secondaryLineService.SetSecondaryLineAsDefault(currentClientId, id, GetPrimaryClientId());
             return Ok();
         }
 
@@ -136,7 +154,11 @@
         public async Task<IActionResult> UpdateSecondaryLine(int id, [FromBody] SecondaryLineRequest request)
         {
             // The route id selects the line, and the body reuses the same request type as add.
-            await _secondaryLineService.UpdateSecondaryLine(GetCurrentClientId(), GetPrimaryClientId(), id, request);
+            var currentClientId = GetCurrentClientId();
+            if (!currentClientId.HasValue)
+                throw new KSAException(KSAExceptionCode.General.SessionExpired);
+
+            await _secondaryLineService.UpdateSecondaryLine(currentClientId, GetPrimaryClientId(), id, request);
             return Ok();
         }
 
@@ -150,7 +172,11 @@
         public async Task<IActionResult> DeleteSecondaryLine(int id)
         {
             // The route id selects the line to remove, and both session ids go with it.
-            await _secondaryLineService.DeleteSecondaryLine(GetCurrentClientId(), GetPrimaryClientId(), id);
+            var currentClientId = GetCurrentClientId();
+            if (!currentClientId.HasValue)
+                throw new KSAException(KSAExceptionCode.General.SessionExpired);
+
+            await _secondaryLineService.DeleteSecondaryLine(currentClientId, GetPrimaryClientId(), id);
             return Ok();
         }
 
@@ -164,7 +190,11 @@
         {
             // Only the current client id is passed, so the session's primary id plays no part in
             // this removal.
-            await _secondaryLineService.DeleteMyLineFromSecondaryList(GetCurrentClientId(), id);
+            var currentClientId = GetCurrentClientId();
+            if (!currentClientId.HasValue)
+                throw new KSAException(KSAExceptionCode.General.SessionExpired);
+
+            await _secondaryLineService.DeleteMyLineFromSecondaryList(currentClientId, id);
             return Ok();
         }
     }
